Coming back to the game after focus is lost pays more background coins than coming back after a pause. The focus path multiplies by the unlocked-city count twice, so payouts grow with its square. Both return paths should pay the same amount for the same time away.

The two background callbacks are meant to mirror each other. The doc comment on OnApplicationFocus says it "follows the same record-and-credit steps as OnApplicationPause". The leave halves do match: both stamp m_dBgSeconds with the Unix time, set m_bFromBg and clear m_bProcessed. The credit halves differ. OnApplicationPause pays time × m_iUnlockCityNumber × GetExtraMoney(). OnApplicationFocus pays time × m_iUnlockCityNumber × m_iUnlockCityNumber × GetExtraMoney(). The duplicated factor is a copy mistake. The amount paid therefore depends on which callback fires first after returning, and m_bProcessed makes sure only that first one pays. In the editor and on desktop, where focus is usually the only signal, every return uses the inflated formula.

Deleting the extra factor would fix today's numbers, but the two bodies would still be near-duplicates that can drift apart again. The focus handler does nothing that the pause handler cannot do with the flag inverted. Losing focus is the same as pausing, and regaining it is the same as resuming. So I make OnApplicationFocus call OnApplicationPause(!focus). The record, the once-only guard, the payout and the m_iCoinTime deduction then exist in one place. The pause handler's doc comment needs updating to say that focus goes through it. The focus comment also shrinks to match.

Take 30 s away, 2 unlocked cities and 5.0 of plated food. Pause pays 300 today, while focus pays 30 × 2 × 2 × 5 = 600. With 3 cities, pause pays 450 and focus pays 1350. After the change both paths pay 300 and 450. The m_iCoinTime deduction of 30 is the same as before on either path.

Ordering still behaves. When both callbacks fire on leave, both write a fresh timestamp and clear m_bProcessed, as they do now. On return, whichever fires first pays, and the second sees m_bProcessed set and skips. If no customer holds a plate, GetExtraMoney() returns 0 and nothing is paid, as before. A test should leave and return through focus alone and check that the coins match a pause-driven round trip of the same length with several unlocked cities. It should also check that firing both return callbacks pays only once.

@@ -763,8 +763,8 @@
 
     /// <summary>
     /// Leaving records the Unix time and arms the flags; returning pays coins once for the time
-    /// away. OnApplicationFocus uses the same fields, and m_bProcessed stops whichever return
-    /// callback fires second from paying again.
+    /// away. OnApplicationFocus hands its inverted flag to this method, so both callbacks share one
+    /// payout rule, and m_bProcessed stops whichever return callback fires second from paying again.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -794,30 +794,12 @@
     }
 
     /// <summary>
-    /// Follows the same record-and-credit steps as OnApplicationPause, driven by focus changes
-    /// instead.
+    /// Losing focus counts as pausing and regaining it as resuming, so the record-and-credit steps
+    /// and the payout are exactly those of OnApplicationPause.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
-        if (!focus)
-        {
-            m_dBgSeconds = (System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1)).TotalSeconds;
-            m_bFromBg = true;
-            m_bProcessed = false;
-        }
-        else
-        {
-            if (m_bFromBg && !m_bProcessed)
-            {
-                m_bProcessed = true;
-                double time = (System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1)).TotalSeconds - m_dBgSeconds;
-                if (time > 0)
-                {
-                    this.m_ulTotalMoney += (ulong)(time * this.m_iUnlockCityNumber * m_iUnlockCityNumber * GetExtraMoney());
-                    GameObject.Find("UIManager").GetComponent<UIManager>().m_iCoinTime -= (int)time;
-                }
-            }
-        }
+        OnApplicationPause(!focus);
     }
 
     /// <summary>
